Let a curve be solved from its degree of curve. Highway and railway curves are often specified by the angle that a 100-unit arc or chord subtends, yet setting DegreeArc or DegreeChord today makes Solve return false, even though either one fixes the radius. Either should be accepted in place of Radius, together with Delta or any of the elements that already work alongside a radius. Giving more than one of Radius, DegreeArc and DegreeChord should still be refused, and so should a degree that is not positive or a DegreeChord above pi. Inputs without a degree must behave as before.

The solver already half knows about degree of curve. RadiusSolutions has branches that turn DegreeArc into 100 / DegreeArc and DegreeChord into 50 / sin(DegreeChord / 2), and hasRadius in SolutionIsPossible counts both as a form of radius. None of this can matter, because SolutionIsPossible starts by returning false as soon as either property is set. The doc comment says so openly, so it is a stated limit rather than a slip, but it shuts out a common way of specifying a curve.

Deleting those two early returns is tempting but not enough. The degree formulas sit in RadiusSolutions, which is the path for a missing radius when the central angle is known. SolveForRadiusAndDelta tries Delta first, so a degree given with a Length would head for the Delta derivation while Radius is still null, and that step almost certainly needs a radius. Only the pairing of a degree with Delta would work, while the check would have promised the others too.

So I want the degree converted to Radius before anything else in SolveForRadiusAndDelta. From then on a degree is simply a radius, and the existing logic carries on: if Delta is also given, both are set and the method returns true at once; if not, it derives Delta just as it does for a caller who supplied the radius directly. The conversion moves into a small private helper, and the two branches leave RadiusSolutions, where they could no longer be reached. Its chain then starts at Length, which fits its summary about deriving Radius from Delta and the first set element.

Take DegreeArc = 0.1 and Delta = 0.5. Under the present lines the first check returns false and Radius is never filled. With the change the radius becomes 100 / 0.1 = 1000, and since Delta is there too, that step is finished. Swap Delta for Length = 200 and the radius is again 1000, which leaves a central angle of 0.2 by plain geometry. For the chord definition, DegreeChord = pi / 3 gives 50 / sin(pi / 6), a radius of 100.

Opening the gate means deciding which degrees make sense. Zero would divide to infinity, and a negative one has no meaning as a subtended angle, so both are refused. A chord degree also has an upper bound: a 100-unit chord is at most a diameter, so it can subtend no more than pi. Without that bound, DegreeChord = 4 would give 50 / sin(2), a believable radius of about 55 for a curve that cannot exist. I set no upper limit on DegreeArc, because an arc of 100 units on a small circle can legitimately run past a full turn.

There is also the question of conflicting inputs. Radius together with a degree is refused today, and I keep that: letting one silently win would hide a contradiction. The same goes for both degrees at once. Counting how many of the three are set expresses this in one rule, and hasRadius then follows from the count being one. An object that already holds both a radius and a degree is therefore still turned away, as it is now.

Existing callers are safe. The vector code sets Chord, Radius and Large, and the triangle tests set Radius and MidOrdinate; neither supplies a degree, so the count is one and the new range checks compare against null, which is false for nullable doubles. The helper does nothing in that case either.

Tests should pin a degree with Delta and a degree with Length for both definitions, comparing against the same curve solved from its radius, with a tolerance since the round trip through the radius can shift the last digits. They should also pin the refusals: zero, negative, a chord degree just over pi, and any two of the three radius forms together. A chord degree of exactly pi is accepted and means a radius of 50; what DegreeChord reads back as there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Solves a circular curve from some of its elements. The caller sets some nullable properties,
  * calls Solve, and reads the other elements back from the same properties. Solve first checks that
- * a radius or a central angle is given, plus enough to derive the other. It then fills the missing
+ * a radius, a degree of curve or a central angle is given, plus enough to derive the rest. It turns
+ * a degree of curve into Radius, then fills the missing
  * one of Radius and Delta from the first non-null of Length, Chord, Tangent, External or
  * MidOrdinate. From those two it computes the other elements, taking triangle areas from
  * TriangleSolver.TriangleSas, and finally makes most stored values non-negative. Angles are in
@@ -52,15 +53,21 @@
 
         /// <summary>
         /// Requires a radius or a central angle; when only one of them is set, one of Length,
-        /// Chord, Tangent, External or MidOrdinate must also be set. Any DegreeArc or DegreeChord
-        /// input makes it return false.
+        /// Chord, Tangent, External or MidOrdinate must also be set. DegreeArc or DegreeChord may
+        /// be given in place of Radius, but more than one of the three makes it return false, and
+        /// so does a degree that is not positive or a DegreeChord above pi.
         /// </summary>
         public bool SolutionIsPossible()
         {
-            if (DegreeArc != null) return false;
-            if (DegreeChord != null) return false;
-
-            bool hasRadius = new bool[] { Radius != null, DegreeArc != null, DegreeChord != null }.Any(p => p == true);
+            int radiusInputs = new bool[] { Radius != null, DegreeArc != null, DegreeChord != null }.Count(p => p == true);
+            if (radiusInputs > 1) return false;
+
+            // A 100-unit chord is at most a diameter, so it cannot subtend more than pi. A 100-unit
+            // arc has no such limit, since it may run past a full turn of a small circle.
+            if (DegreeArc <= 0.0) return false;
+            if (DegreeChord <= 0.0 || DegreeChord > Math.PI) return false;
+
+            bool hasRadius = radiusInputs == 1;
             bool hasDelta = Delta != null;
 
             if (hasRadius == false && hasDelta == false) return false;
@@ -180,43 +187,54 @@
             /////////////////////////////// solve for Radius
             double? deltaOver2 = Delta / 2.0;
 
+            if (Length != null)
+                Radius = Length / Delta;
+            else if (Chord != null)
+                Radius = Chord / (2.0 * Math.Sin(deltaOver2.Value));
+            else if (Tangent != null)
+                Radius = Tangent / Math.Tan(deltaOver2.Value);
+            else if (External != null)
+            {
+                // At Delta = pi, cos(Delta/2) is zero and the divisor below has no finite value.
+                if (Validate.IsZeroAngle(Delta - Math.PI)) // use angle because value may be big
+                    return false;
+                Radius = External / (1.0 / Math.Cos(deltaOver2.Value) - 1.0);
+            }
+            else if (MidOrdinate != null)
+            {
+                // Zero when Delta/2 has a cosine of exactly one; a zero-angle curve has zero
+                // mid-ordinate at any radius.
+                double rHold = 1.0 - Math.Cos(deltaOver2.Value);
+                if (rHold == 0.0)
+                    return false;
+                Radius = MidOrdinate / rHold;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Radius from DegreeArc or DegreeChord when one of them is given; otherwise it leaves
+        /// Radius alone.
+        /// </summary>
+        private void RadiusFromDegree()
+        {
             // Degree of curve by a 100-unit arc gives R = 100 / DegreeArc; by a 100-unit chord it
             // gives R = 50 / sin(DegreeChord/2).
             if (DegreeArc != null)
                 Radius = 100.0 / DegreeArc;
             else if (DegreeChord != null)
                 Radius = 50.0 / Math.Sin(DegreeChord.Value / 2.0);
-            else if (Length != null)
-                Radius = Length / Delta;
-            else if (Chord != null)
-                Radius = Chord / (2.0 * Math.Sin(deltaOver2.Value));
-            else if (Tangent != null)
-                Radius = Tangent / Math.Tan(deltaOver2.Value);
-            else if (External != null)
-            {
-                // At Delta = pi, cos(Delta/2) is zero and the divisor below has no finite value.
-                if (Validate.IsZeroAngle(Delta - Math.PI)) // use angle because value may be big
-                    return false;
-                Radius = External / (1.0 / Math.Cos(deltaOver2.Value) - 1.0);
-            }
-            else if (MidOrdinate != null)
-            {
-                // Zero when Delta/2 has a cosine of exactly one; a zero-angle curve has zero
-                // mid-ordinate at any radius.
-                double rHold = 1.0 - Math.Cos(deltaOver2.Value);
-                if (rHold == 0.0)
-                    return false;
-                Radius = MidOrdinate / rHold;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fills whichever of Radius and Delta is missing, trying Delta first.
+        }
+
+        /// <summary>
+        /// Fills whichever of Radius and Delta is missing, trying Delta first. A degree of curve is
+        /// turned into Radius before that, because deriving Delta needs it.
         /// </summary>
         private bool SolveForRadiusAndDelta()
         {
+            RadiusFromDegree();
+
             if (Radius != null && Delta != null) return true;
 
             if (Delta == null)
